Loading a definition promises full validation, but only the schema check really runs. The same registry key, registry value, folder or file can be listed twice, for example with different casing or a trailing backslash. It can also be listed as both a folder and a file. The loader accepts all of this without complaint, so later export and restore steps get redundant or contradictory work. Loading should reject such definitions with one clear error that names every offending entry at once, so that an author can fix them in a single pass.

Today `LoadDefinition` checks that the file exists and validates it against the first schema found. It then parses the XML, checks the root element and fills four lists on the `AppDefinition`: `RegistryKeyPaths`, `RegistryValuePaths`, `FolderPaths` and `FilePaths`. Each list is filled by its own loop with the same body. That body trims the element text, skips it if it is blank and adds it otherwise. Apart from the root-name check and the missing-root check, nothing in the method can throw `InvalidOperationException`. Yet the doc comment names that exception for "when definition validation fails" and the summary speaks of full validation. In practice, validation stops at the schema.

That leaves two kinds of mistakes that the schema almost certainly does not catch. It validates structure, not what the text content means. The first mistake is a repeated entry within one kind. Registry paths on Windows are case-insensitive, and so are file paths in practice, so `%APPDATA%\Foo` and `%appdata%\foo\` name the same place. Today both land in `FolderPaths`, and anything that walks the list handles that folder twice. The second mistake is a path listed both as a `Folder` and as a `File`. That cannot be true on disk, so one of the two entries is wrong. Today both are accepted silently.

For registry entries I deliberately do not compare keys against values. A `RegValue` path names a value under a key, and a value can legally have the same name as a subkey. So a `RegKey` and a `RegValue` with identical text can both be correct. Only repeats within one kind are errors there. For the Files section the cross check makes sense, because a filesystem path is either a directory or a file.

I want every problem in one exception rather than a throw at the first hit. Hand-edited definitions tend to have several copy-paste repeats at once. Making the author fix, reload and fix again for each one is tedious. So the method builds a `problems` list next to the `AppDefinition`. Each loop appends to it, and just before `return definition` a non-empty list becomes one `InvalidOperationException`. The message reads "Definition '<entry>' is invalid:" and then one line per problem, each starting with "- ". The trimmed entry name goes in the header because that is the name the caller passed and will recognise.

The four loops are nearly identical, and each would now also need duplicate tracking. I fold them into one private helper, `ReadEntries`. It takes the section element, the child element name and the problems list. It returns the accepted paths in document order. Its rules are the same as today's: trim, then drop blank entries, and the comment about blanks moves with it. Its new rule is a case-insensitive dictionary keyed by a comparison form of the path. The first occurrence wins and stays in the result. A later repeat is recorded as a problem that quotes both spellings, and it is left out. The caller still adds the returned paths to the definition lists one at a time with `Add`. That is exactly how the lists are used today, so I assume nothing new about their concrete type.

I also considered removing duplicates silently instead of rejecting them. It is less disruptive, but it hides the mistake. When two entries differ only in case or a trailing separator, it is not clear which spelling the author meant to keep. The documented contract already promises `InvalidOperationException` for validation failures, so rejecting fits what callers are prepared for. A definition with no duplicates loads into exactly the same lists, in the same order, as before. The callers that construct a `DefinitionLoader` and call `LoadDefinition` therefore see no difference for valid files.

The comparison form comes from a small `ComparisonKey` helper. It strips trailing `\` and `/` characters, and case is handled by `StringComparer.OrdinalIgnoreCase` in the dictionary and in the folder set. I do not expand environment variables or resolve relative segments. Both would need knowledge of the machine, while the loader only reads text, and `Path.GetFullPath` would also mangle registry paths. The stored paths keep the author's spelling, because the key is used only for comparison.

For the folder/file check, the Files branch first reads both kinds into local lists. A second helper, `ReportFolderFileOverlap`, builds a set of folder keys and reports every file whose key is in that set. Only after that are the lists copied into `FolderPaths` and `FilePaths`. Folders are read before files, as today, so the order of duplicate messages still follows the current collection order: registry keys, registry values, folders, files, then the overlap messages.

Line numbers would make the messages much easier to act on. A `DescribeLine` helper casts the element to `IXmlLineInfo` and appends " (line N)" only when `HasLineInfo()` is true. `SafeXmlLoader.Load` probably does not ask for line info, in which case the suffix is simply empty. The code works either way and gains the detail for free if the loader ever keeps positions. `IXmlLineInfo` lives in `System.Xml`, so that import is added next to `System.Xml.Linq`. Everything else used, such as `Dictionary`, `HashSet`, `StringComparer` and `Environment.NewLine`, comes from the base library, which the file already relies on through implicit usings like `Path` and `File`.

Take a definition whose Files section holds `Folder` entries `%APPDATA%\Foo` and `%appdata%\foo\`. Today `FolderPaths` ends up with two entries and the load succeeds. With the new rules, the second entry's key `%appdata%\foo` matches the first's `%APPDATA%\Foo` under the ignore-case comparer. The load then throws with a line like "- Files/Folder '%appdata%\foo\' repeats '%APPDATA%\Foo'." Second example: a `Folder` `C:\Data\App` and a `File` `c:\data\app\`. Today each goes into its own list. Now neither kind has a repeat within itself, but the overlap check reports "- Files/File 'c:\data\app\' is also listed as a Folder." and the load fails.

Comments need care. The note that RegKey entries are all collected before RegValue entries is still true and stays. I extend it to explain why keys and values are not compared with each other. The blank-entry comment moves into `ReadEntries`, where it still holds. The comment that a missing section leaves the lists empty also stays true, because the new code only runs when the section exists. The exception doc comment gets the concrete new failure cases, so readers know what "validation fails" now covers.

A test should pin down several behaviours. A definition without repeats still loads into the same four lists in document order. A case-only repeat and a trailing-separator repeat within one kind are both rejected. A `RegKey` and a `RegValue` with the same text are accepted. A path used as both `Folder` and `File` is rejected. Blank entries are still skipped and never count as duplicates of each other. Several problems in one file all appear in a single exception message, starting with the "Definition '<entry>' is invalid:" header. A missing file must still produce `FileNotFoundException` before any of this runs.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using AppProfileSafe.Core.Utils;
 using AppProfileSafe.Shared.Models;
@@ -38,7 +39,9 @@
     /// <returns>A validated AppDefinition</returns>
     /// <exception cref="ArgumentException">When entryName is invalid</exception>
     /// <exception cref="FileNotFoundException">When definition file does not exist</exception>
-    /// <exception cref="InvalidOperationException">When definition validation fails</exception>
+    /// <exception cref="InvalidOperationException">When definition validation fails, including an entry
+    /// repeated within one kind (ignoring case and trailing separators) or a path listed both as a
+    /// Folder and as a File; all such problems are reported together in one message</exception>
     public AppDefinition LoadDefinition(string entryName)
     {
         if (string.IsNullOrWhiteSpace(entryName))
@@ -78,6 +81,9 @@
                 $"Unexpected root element '{root.Name}'. Expected '{AppNs}AppDefinition'.");
         }
 
+        // Problems found while reading entries; reported together once every section is read.
+        List<string> problems = new List<string>();
+
         // Build AppDefinition model
         AppDefinition definition = new AppDefinition
         {
@@ -89,25 +95,16 @@
         if (registryElement is not null)
         {
             // All RegKey entries are collected before any RegValue entry, so document order
-            // between the two kinds is not kept.
-            foreach (XElement regKey in registryElement.Elements(AppNs + "RegKey"))
-            {
-                string path = regKey.Value.Trim();
-                // Blank or whitespace-only entries are dropped rather than rejected, so the loaded
-                // lists never contain empty paths.
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    definition.RegistryKeyPaths.Add(path);
-                }
-            }
-
-            foreach (XElement regValue in registryElement.Elements(AppNs + "RegValue"))
-            {
-                string path = regValue.Value.Trim();
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    definition.RegistryValuePaths.Add(path);
-                }
+            // between the two kinds is not kept. A key and a value may share a path, since a
+            // value may be named like a subkey, so only repeats within one kind are reported.
+            foreach (string path in ReadEntries(registryElement, "RegKey", problems))
+            {
+                definition.RegistryKeyPaths.Add(path);
+            }
+
+            foreach (string path in ReadEntries(registryElement, "RegValue", problems))
+            {
+                definition.RegistryValuePaths.Add(path);
             }
         }
 
@@ -116,25 +113,106 @@
         // A missing section leaves the matching lists empty; an empty definition is valid here.
         if (filesElement is not null)
         {
-            foreach (XElement folder in filesElement.Elements(AppNs + "Folder"))
-            {
-                string path = folder.Value.Trim();
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    definition.FolderPaths.Add(path);
-                }
-            }
-
-            foreach (XElement file in filesElement.Elements(AppNs + "File"))
-            {
-                string path = file.Value.Trim();
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    definition.FilePaths.Add(path);
-                }
-            }
+            List<string> folders = ReadEntries(filesElement, "Folder", problems);
+            List<string> files = ReadEntries(filesElement, "File", problems);
+
+            // A path cannot be a folder and a file at the same time, so listing it as both is a
+            // contradiction rather than a harmless repeat.
+            ReportFolderFileOverlap(folders, files, problems);
+
+            foreach (string path in folders)
+            {
+                definition.FolderPaths.Add(path);
+            }
+
+            foreach (string path in files)
+            {
+                definition.FilePaths.Add(path);
+            }
+        }
+
+        // Every problem is gathered first so one failure lists all of them instead of forcing a
+        // fix-and-reload round per mistake.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Definition '{trimmedEntry}' is invalid:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, problems));
         }
 
         return definition;
     }
+
+    /// <summary>
+    /// Reads the trimmed, non-blank text of every <paramref name="elementName"/> child of
+    /// <paramref name="section"/> in document order. A repeat of an earlier entry is recorded in
+    /// <paramref name="problems"/> and left out of the result; the first spelling is kept.
+    /// </summary>
+    private static List<string> ReadEntries(XElement section, string elementName, List<string> problems)
+    {
+        List<string> entries = new List<string>();
+        Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (XElement element in section.Elements(AppNs + elementName))
+        {
+            string path = element.Value.Trim();
+            // Blank or whitespace-only entries are dropped rather than rejected, so the loaded
+            // lists never contain empty paths.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+
+            string key = ComparisonKey(path);
+            if (seen.TryGetValue(key, out string? first))
+            {
+                problems.Add(
+                    $"- {section.Name.LocalName}/{elementName} '{path}' repeats '{first}'{DescribeLine(element)}.");
+                continue;
+            }
+
+            seen.Add(key, path);
+            entries.Add(path);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Records every file path that names the same location as one of the folder paths.
+    /// </summary>
+    private static void ReportFolderFileOverlap(List<string> folders, List<string> files, List<string> problems)
+    {
+        HashSet<string> folderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string folder in folders)
+        {
+            folderKeys.Add(ComparisonKey(folder));
+        }
+
+        foreach (string file in files)
+        {
+            if (folderKeys.Contains(ComparisonKey(file)))
+            {
+                problems.Add($"- Files/File '{file}' is also listed as a Folder.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the form of a path used only for comparison: registry and Windows file paths ignore
+    /// case (handled by the comparer), and a trailing separator does not name another location.
+    /// </summary>
+    private static string ComparisonKey(string path)
+    {
+        return path.TrimEnd('\\', '/');
+    }
+
+    /// <summary>
+    /// Gets " (line N)" when the document was loaded with line information; otherwise empty.
+    /// </summary>
+    private static string DescribeLine(XObject node)
+    {
+        IXmlLineInfo lineInfo = node;
+        return lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber})" : string.Empty;
+    }
 }
